The character list in the circus show window is put in order only when the window opens. If someone's training or cooldown runs out while it is open, that character stays among the busy ones at the back, and the player has to close and reopen the window to see the right order. Please make the list keep itself in order while the window is open, using the same ordering rules as today, whenever a character becomes available or busy. The list should hold still during the help demo and tutorials, and existing slots must keep their state when they move.

The order of the character list is decided in exactly one place, LoadAllActors. It filters CircusCharacterManager.AllModels into characters with no cooldown and no training left, sorts those by building type priority and then by descending level, and appends everyone else sorted by remaining time. Then it instantiates a slot per model in that sequence and lets the grid lay them out.

The trouble is that the inputs to that order are timers. Cooldown and TrainingTimer presumably keep running while the player looks at the window, but nothing looks at them again for ordering purposes. FixedUpdate only deals with the help debounce, the show cooldown display and the start button. A character who finishes training a few seconds after the window opens therefore stays where a busy character belongs.

Take four characters of the same building type: A at level 10 and B at level 5 are available, C at level 8 has 3 seconds left and D has 60. The load gives A, B, C, D. Once C's timer runs out, the present code still has A, B, C, D, although opening the window at that moment would give A, C, B, D, because ~8 is -9 and lies between ~10, which is -11, and ~5, which is -6.

The obvious shortcut is to call LoadAllActors again when something changes. I don't want that. It starts with Cleanup, which destroys every generated slot and also resets the selected ones, so the window would probably flicker. Any lock placed on a slot would be lost as well, and I know the character slots do call DisableActorSlots. Destroy also takes effect only at the end of the frame, so the old slots would still sit under the grid while the new ones are being laid out.

Moving the existing slot objects avoids all of that. Each slot keeps its character and whatever state it carries, and only its place changes. The set of places is already right, since the number of slots is the same before and after. So I collect the local positions in the current order, sort the slots, and hand the positions out again in the new order. The grid need not be asked for another layout, which matters because it probably follows the order of its children and would put the slots back where they were.

The ordering rules must not exist twice. If the live update had its own copy of the sort, the two would drift apart and the list would jump on reopening. I pull the rules out of LoadAllActors into SortForDisplay, which takes any sequence of models, and let both paths use it. The test for being available becomes IsAvailable, and busy is simply its negation, which is what the two present filters already express by hand. Priority, level and remaining time remain the sort keys, including the detail that a building type missing from ModelPriority gets index -1 and sorts first.

Next is deciding when to sort. Sorting on every FixedUpdate would work but allocates several lists many times a second for an answer that almost never changes. A check that no available slot follows a busy one is cheap but wrong. In the example above, C is the first busy slot, so when it finishes the list reads available, available, available, busy and looks perfectly partitioned, yet C still belongs ahead of B.

So I remember how many slots at the front held available characters when the order was last worked out. A slot is out of step when its character's availability differs from whether its index lies below that count. In the example the count is 2, C sits at index 2 and is now available, the two sides disagree, and the list is sorted to A, C, B, D with the count becoming 3. On the next tick every index agrees again and nothing more happens.

The same check covers the opposite direction. If A goes busy for 30 seconds while C has 40 and D has 60, index 0 is below the count of 2 but its character is no longer available. The new order is B, A, C, D and the count drops to 1. Today A would keep the first place until the next load.

What the check deliberately ignores is a change in relative order among characters who all stay busy. Their timers probably run down at the same pace, so their order holds by itself, and any difference is put right at the next change of availability. Comparing every remaining time on each tick would buy very little.

There are moments when the list should not move. The class comment says a help press runs a demo animation on every slot until the overlay is tapped, and shuffling slots in the middle of that would be confusing. A tutorial may well be pointing at a particular slot. In both cases I only postpone the update: because the remembered count is left alone, the mismatch is still there on the first tick after the overlay is hidden or the tutorial ends, and the sort happens then.

I test for a mismatch before looking at the overlay or the tutorial. With an empty list the loop finds nothing and returns false, so a closed window, or one that has not been opened yet, does no further work. Cleanup sets the count back to 0 alongside clearing the list, so the two always describe the same state, and LoadAllActors sets it again from the freshly sorted models.

The charSlot list has to be reordered together with the positions, not just the transforms, since its comment promises display order and code that works with a slot's index relies on that. I sort it by each character's index in the sorted models. OrderBy is stable, so even if two characters compared equal, no slot would be dropped. The scroll position is left alone, since yanking the view back to the start whenever a timer ends would be worse than the stale order. One cost remains: a slot can move just as the player reaches for it, but that happens only when somebody's status actually changes.

A test should open the window with characters like A to D, run C's timer out, let a fixed step pass and check that the slots read A, C, B, D, that they are the same objects as before, and that the positions taken in order match those from before the move. A second case should do the same with the overlay active, check that nothing moves, then hide the overlay and see the order change on the following step. It is also worth pinning down that the order after a live update equals the order a fresh load gives for the same characters, when their sort keys are distinct.

@@ -4,8 +4,9 @@
  * sets the static Instance, rebuilds the slots through LoadAllActors, shows the arena and blocks
  * other input; Close reverses this and destroys the slots through Cleanup. Slots call
  * CenterOnActor and DisableActorSlots through Instance, so it must be set before they run.
- * FixedUpdate refreshes the show cooldown display and the start button, and a help press runs a
- * demo animation on every slot until the overlay is tapped.
+ * FixedUpdate refreshes the show cooldown display and the start button, and moves the slots into
+ * their new order when a character becomes available or busy while the window is open. A help
+ * press runs a demo animation on every slot until the overlay is tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,15 @@
     [SerializeField] private UIScrollView charSlotScrollview;
     /// <summary>
     /// Filled by LoadAllActors in display order, available characters first and busy ones after;
-    /// Cleanup destroys and clears them.
+    /// UpdateSlotOrder restores that order while the window is open, and Cleanup destroys and
+    /// clears them.
     /// </summary>
     private List<GUICircusShowCharacterSlot> charSlot = new List<GUICircusShowCharacterSlot>();
+    /// <summary>
+    /// How many slots at the front of charSlot held an available character when the order was last
+    /// worked out; SlotOrderIsStale compares against it.
+    /// </summary>
+    private int availableSlotCount;
     private bool helpButtonDisabled;
     /// <summary>
     /// Debounce in seconds: reset to 1, counted down in FixedUpdate, and while positive both help
@@ -377,6 +384,7 @@
             }
         }
         charSlot.Clear();
+        availableSlotCount = 0;
         // Selected slots only get their empty look back; each picks its character up again on its
         // next refresh.
         foreach (var slot in selectedCharSlot)
@@ -394,6 +402,7 @@
     {
         // Keeps falling below zero; only whether it is positive matters.
         helpButtonTimer -= Time.fixedDeltaTime;
+        UpdateSlotOrder();
         // While the show cooldown runs, the remaining time and the skip button are shown and the
         // start button keeps its last state.
         if (CircusShowManager.Instance.ShowCooldownTimer > 0)
@@ -416,24 +425,8 @@
         // Removes earlier slots first, so repeated opens do not stack duplicates.
         Cleanup();
 
-        // Available characters are ordered by the index of their building type in ModelPriority,
-        // then by ~Level, the bitwise complement, which sorts levels in descending order: ~10 is
-        // -11 and ~5 is -6, so level 10 comes first. A type missing from ModelPriority gets index
-        // -1 and sorts ahead of every listed type.
-        var charsAvailable =
-            CircusCharacterManager.AllModels.FindAll(
-                obj => obj.Cooldown <= 0f && obj.TrainingTimer <= 0).OrderBy(obj => CircusCharacterManager.ModelPriority.IndexOf(obj.Building.Data.Type)).ThenBy(obj => ~obj.Level).ToList();
-
-        // This filter is the negation of the one above; busy characters follow in ascending
-        // CooldownOrTrainingTimer.
-        var charsTraining =
-            CircusCharacterManager.AllModels.FindAll(
-                obj => obj.Cooldown > 0f || obj.TrainingTimer > 0).OrderBy(
-                    obj => obj.CooldownOrTrainingTimer).ToList();
-
-        // Both names refer to the same list object, so AddRange also extends charsAvailable.
-        var allCharList = charsAvailable;
-        allCharList.AddRange(charsTraining);
+        var allCharList = SortForDisplay(CircusCharacterManager.AllModels);
+        availableSlotCount = allCharList.Count(obj => IsAvailable(obj));
         foreach (var model in allCharList)
         {
             var slotInstance = Instantiate(prefabCharSlot);
@@ -451,6 +444,68 @@
         }
     }
 
+    private static bool IsAvailable(CircusCharacterModel character)
+    {
+        return character.Cooldown <= 0f && character.TrainingTimer <= 0;
+    }
+
+    /// <summary>
+    /// Returns the characters in display order: available ones first, then busy ones in ascending
+    /// CooldownOrTrainingTimer.
+    /// </summary>
+    private static List<CircusCharacterModel> SortForDisplay(
+        IEnumerable<CircusCharacterModel> characters)
+    {
+        // Available characters are ordered by the index of their building type in ModelPriority,
+        // then by ~Level, the bitwise complement, which sorts levels in descending order: ~10 is
+        // -11 and ~5 is -6, so level 10 comes first. A type missing from ModelPriority gets index
+        // -1 and sorts ahead of every listed type.
+        var available = characters.Where(obj => IsAvailable(obj))
+            .OrderBy(obj => CircusCharacterManager.ModelPriority.IndexOf(obj.Building.Data.Type))
+            .ThenBy(obj => ~obj.Level);
+        var busy = characters.Where(obj => !IsAvailable(obj))
+            .OrderBy(obj => obj.CooldownOrTrainingTimer);
+        return available.Concat(busy).ToList();
+    }
+
+    /// <summary>
+    /// True once any character has become available or busy since the order was last worked out.
+    /// </summary>
+    private bool SlotOrderIsStale()
+    {
+        for (var i = 0; i < charSlot.Count; i++)
+        {
+            if (IsAvailable(charSlot[i].Character) != (i < availableSlotCount))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the existing slots into display order when it is stale. The slots are kept rather
+    /// than rebuilt, so their locks and other state survive.
+    /// </summary>
+    private void UpdateSlotOrder()
+    {
+        // During the help demo or a tutorial the slots hold still; the order stays stale and is
+        // put right on the first step afterwards.
+        if (!SlotOrderIsStale() || buttonOverlay.activeSelf || TutorialManager.InTutorial)
+        {
+            return;
+        }
+        // The grid's places stay the same; only which slot sits in which place changes.
+        var places = charSlot.Select(slot => slot.transform.localPosition).ToList();
+        var order = SortForDisplay(charSlot.Select(slot => slot.Character));
+        charSlot = charSlot.OrderBy(slot => order.IndexOf(slot.Character)).ToList();
+        for (var i = 0; i < charSlot.Count; i++)
+        {
+            charSlot[i].transform.localPosition = places[i];
+        }
+        availableSlotCount = order.Count(obj => IsAvailable(obj));
+    }
+
     private void SetStartButton(bool enabled)
     {
         if (enabled)
